The wall window rows trust whatever numbers they are given. A row with no capacity is drawn as if it had one slot, so 0 of 0 reads "0/1", and its bar can be handed a value far above full. Negative counts are printed as they are and push the bar below empty. Over-full rows should keep their true numbers in the label but stop at a full bar; a row without capacity should show a maximum of 0 and an empty bar; negative counts should read as 0. A negative wall team index or allied garrison count should likewise be treated as none.

The row's Init takes a current and a maximum and does one correction before drawing: a maximum of 0 or less becomes 1. That stops the division by zero, but the substitute value is then used for the label as well, because the parameter itself is overwritten. The player therefore reads a capacity that does not exist. The current value gets no correction at all, and the comment in the method admits that the ratio can exceed 1.

Concrete inputs make this plain. Init(0, 0) prints "0/1" today, which promises one free slot where there is none. Init(3, 0) prints "3/1" and passes 3 to setSliderScale. Init(5, 3) prints a truthful "5/3" but passes about 1.67. Init(-2, 4) prints "-2/4" and passes -0.5. Whether the slider quietly limits such values depends on how it is set up, and I do not want the row to lean on that. The row computes the fraction, so the row should keep it between 0 and 1.

The label and the bar need different treatment, which is the main decision here. Limiting the current value to the maximum before drawing both would be shorter, but it would turn "5/3" into "3/3" and hide a real situation: a count may well stay above a limit that has since dropped, and the numbers are the only place where the player can see it. So the label keeps the current value when it is too high, and only the bar stops at full. Negative values are another matter. A count below zero says nothing useful to a player, so it reads as 0 in both the label and the bar.

The zero maximum needs its own answer, since there is no fraction to compute. I choose an empty bar whatever the current value is. The ordinary case is 0 of 0, where empty is clearly right, and a full bar on a row without capacity would suggest a wall that is completely manned or in perfect repair. For 3 of 0 one could argue for a full bar, but then the picture would depend on a current value that has nothing to be measured against. Deciding on the maximum alone is easier to predict, and the label still shows "3/0" for anyone who wonders.

With that rule the same inputs come out as follows. Init(0, 0) gives "0/0" and 0. Init(3, 0) gives "3/0" and 0. Init(5, 3) gives "5/3" and 1. Init(-2, 4) gives "0/4" and 0. A normal pair such as Init(2, 4) gives "2/4" and 0.5 both before and after, because neither value is altered and the division is the same float division. A negative maximum, say Init(2, -1), goes from "2/1" with 2 to "2/0" with 0.

Two other numbers that the row acts on have the same weakness in a milder form. For the player's own defence, the index from GetGarrisonIndex is compared with exactly -1, so any other negative result goes straight into InitCityWallInfo as a team index. A -2 arrives there as -2 today; with the new rule it becomes 0, the same fallback that -1 already gets. An index of 0 or above passes through untouched. I have no evidence that another negative value is ever returned, but a test for one specific number is a fragile way to ask whether there is an index at all.

The allied garrison reply is similar. GetGarrisonListCallBack shows the NotAllianceGarrison tip only when OtherPlayerGarrisonCount equals 0, and otherwise opens the management window. A count below zero would open that window with nothing sensible to manage. Testing for 0 or less sends it to the tip. A count of 1 or more still opens the window, and a count of 0 still gets the same tip, so the two outcomes that matter in ordinary play do not move.

I put the lower limit into one small static helper, since the current value, the maximum and the team index all need it, and the fraction into a second one, so that the zero maximum and the full limit are decided in one spot. Both work on plain numbers and touch no window object. An exception for bad input would be wrong here: this is display code, and an odd number should not keep the window from being drawn. The signature of Init and the constructor stay as they are, which matters because the wall window builds three of these rows, one for each WallItemType.

The rules apply to all three row types alike. I considered branching on the type, for example to limit durability in the label while leaving the garrison counts alone, but nothing in the drawing code depends on the type now and I see no need to begin. The comments do have to follow the behaviour: the one in Init describes the "3/1" result, and the one beside the index speaks only of -1. The header should state the range rules too, since they now cover more than the drawing.

Tests should pin the label text and the slider value for 0 of 0, 3 of 0, 5 of 3, -2 of 4 and 2 of 4, plus the boundary of 3 of 3, which must give exactly 1. For the button, the index cases worth having are -2, -1, 0 and 2, expecting 0, 0, 0 and 2, and the reply needs counts of -1, 0 and 1. One thing still has to be checked by hand: that the label fits "0/0" on a row that used to say "0/1", which it probably does, as the length is the same.

@@ -3,6 +3,10 @@
  * construction. Init draws a current/max label and a slider. The enter button branches on the
  * type: it requests the garrison list for allied help, opens the team window on the wall team for
  * own defense, or opens the durability window.
+ *
+ * Numbers out of range are settled here: negative counts read as 0, the slider stays between
+ * empty and full, a row without capacity is empty, and a negative team index or garrison count
+ * is handled as "none".
  */
 using GarvaFen;
 using ALDebuger;
@@ -52,11 +56,14 @@
 
         public void Init(int currentValue,int maxValue)
         {
-            // A max of 0 or less becomes 1 to avoid dividing by zero; Init(3, 0) shows "3/1" with
-            // slider 3. Current is not clamped, so the ratio can exceed 1.
-            maxValue = (maxValue > 0) ? maxValue : 1;
-            ALUGUICommon.setLabelTxt(wnd.progressTxt, StringUtil.StringBuild(currentValue, "/", maxValue));
-            ALUGUICommon.setSliderScale(wnd.progressSlider, currentValue / (float)maxValue);
+            // The label keeps a current above the max, only the slider stops at full: Init(5, 3)
+            // shows "5/3" with slider 1. Without capacity the max stays 0 and the slider is empty:
+            // Init(3, 0) shows "3/0" with slider 0.
+            int shownCurrent = NotBelowZero(currentValue);
+            int shownMax = NotBelowZero(maxValue);
+
+            ALUGUICommon.setLabelTxt(wnd.progressTxt, StringUtil.StringBuild(shownCurrent, "/", shownMax));
+            ALUGUICommon.setSliderScale(wnd.progressSlider, GetProgressRatio(shownCurrent, shownMax));
         }
 
         void _onClickEnterBtn(GameObject _go)
@@ -70,8 +77,9 @@
             {
                 GUIWndTeamExpedition.instance.showWnd();
                 int tempGarrisonIndex = BattleTeamMgr.instance.GetGarrisonIndex();
-                // When GetGarrisonIndex returns -1, team index 0 is used.
-                int wallIndex = tempGarrisonIndex != -1 ? tempGarrisonIndex : 0;
+                // Any negative result of GetGarrisonIndex, not only -1, means there is no wall team
+                // index to open, so team index 0 is used.
+                int wallIndex = NotBelowZero(tempGarrisonIndex);
                 GUIWndTeamExpedition.instance.InitCityWallInfo(wallIndex);
             }
             else if (type == WallItemType.WallDurable)
@@ -83,14 +91,40 @@
         //请求联盟守军后的回调
         void GetGarrisonListCallBack()
         {
-            // A zero count after the list arrives shows a tip instead of the management window.
-            if (WorldMapMgr.instance.OtherPlayerGarrisonCount == 0)//当前没有驻防队伍
+            // A count of zero or less after the list arrives shows a tip instead of the management
+            // window.
+            if (WorldMapMgr.instance.OtherPlayerGarrisonCount <= 0)//当前没有驻防队伍
             {
                 GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("NotAllianceGarrison"));
                 return;
             }
             GUIWndTeamGarrisonManage.instance.showWnd();
         }
+
+        // Counts and indexes below zero carry no meaning for this row and are read as 0.
+        static int NotBelowZero(int value)
+        {
+            return (value > 0) ? value : 0;
+        }
+
+        // Fill of the slider, always from 0 (empty) to 1 (full). Expects values that are not
+        // negative.
+        static float GetProgressRatio(int currentValue,int maxValue)
+        {
+            // No capacity leaves nothing to measure against, so the slider is empty whatever the
+            // current value is.
+            if (maxValue == 0)
+            {
+                return 0f;
+            }
+
+            if (currentValue >= maxValue)
+            {
+                return 1f;
+            }
+
+            return currentValue / (float)maxValue;
+        }
         #endregion
     }
 }
